The news resources loader prepares a reduced story stylesheet alongside the normal one, but nothing ever comes of it: stories and the loading page are always linked to the full stylesheet. A host that shows news in a small panel therefore cannot get the compact look the resources already provide for.

Let a host that holds the loader choose the reduced look, so that both the stories it returns and its loading address use the reduced stylesheet. The full look must remain the default, and before resources are loaded the choice must make no difference.

The need shows in the loading code itself. cssReducedFileContents goes through ResolveFiles just as the full text does, and then the method writes only cssFileContents, to the path in CssFilePath. The reduced text is dropped when the method ends. The work of preparing it, including any files extracted for its urls, is already paid for on every load, yet no page can link to the result because it never becomes a file.

On the reading side, GetStory knows one stylesheet only. If CssFilePath is not null it passes the story and that path to AddCSSFile, and LoadingURL likewise returns an address built from LoadingFilePath or, failing that, null. Neither has any notion of a compact variant. So there are two halves to supply: the reduced stylesheet has to land in the temp directory, and the two members that callers consume have to be able to pick it.

I want the choice to be a boolean property on the loader, UseReducedStyle, which is false unless someone sets it. The obvious alternative is a second GetStory taking a flag. That would serve callers holding the concrete class, but the service is registered under INewsResourcesLoader, and that interface lives elsewhere, so code working through it would gain nothing. With a property, whoever configures the loader decides once, and ordinary calls to GetStory and LoadingURL follow. The service factory already casts the service to NewsResourcesLoader before calling Load, so the concrete type is at hand in a natural place.

The price of that design is that the setting belongs to the instance. Two views sharing one loader cannot use different looks at the same moment. I accept this, because the factory also creates a separate loader when the concrete type is asked for, and a per-call choice can still be added later without disturbing the property. Setting it does not touch pages already on screen; it affects the next story or address requested. The property's comment should say so.

The loading page needs slightly more care than the stories. A story is decorated at call time, but the loading page is written to disk with its stylesheet link already inside. Switching GetStory alone would leave a compact panel showing the full style while it waits and the reduced style afterwards. I therefore write a second copy of the page, loadingreduced.htm, linked to the reduced stylesheet. Its text must be derived before LoadingFileContents is reassigned, since otherwise the second copy would start from a page that already carries the full link and would probably end up with both. Rewriting one page whenever the property changes is the other option, but a property setter that does file output is a poor trade for one small file.

Take a temp directory of C:\Temp\news and a successful load. Today LoadingURL gives file://C:\Temp\news\loading.htm, and there is no way to ask for anything else. With the new lines it gives the same value while UseReducedStyle is false, and file://C:\Temp\news\loadingreduced.htm once it is true. For a story, GetStory today always hands CssFilePath to AddCSSFile; with the property set it hands over C:\Temp\news\news2storyreduced.css instead, and with it unset it reaches the same CssFilePath check as now.

Before a load, or when loading stops early, the reduced paths are still null. Both reduced branches therefore require a non-empty path as well as the property, and otherwise fall through to the existing checks. So an unloaded loader answers the same with the property on or off, and LoadingURL still returns null when neither page has been written. If the reduced stylesheet is written but the reduced page is not, stories go compact and the loading address falls back to the full page, which is a tolerable mixture.

The new writers open their files in append mode, like the ones beside them. That relies on the directory having been cleaned first, which the existing comment states for the single stylesheet; I reword it so that it covers both. One side effect deserves honesty: a failure while writing either reduced file now interrupts the load before the providers file is read, even for a host that never uses the compact look. The files go to the same directory as the full ones, so a failure peculiar to them is improbable, and I do not want separate error handling for it.

For a host that leaves the property alone, the only visible difference is two additional files in the temp directory. The existing test setup, which constructs the loader and calls Load with a folder under the system temp path, keeps compiling because no signature changes.

A test should load the resources and check that the default story and loading address refer to the full files, then set UseReducedStyle and check that the story contains news2storyreduced.css and that LoadingURL ends in loadingreduced.htm. It should open that page and confirm that it links the reduced stylesheet and not the full one as well, which pins the order of the two AddCSSFile calls. Turning the property off again should restore the first results, and on a loader that has never loaded, both settings should give equal answers.

@@ -34,6 +34,8 @@
 
         //Loading
         private const string LoadingFile = "loading.htm";
+        // Written to the temp directory from LoadingFile; it is not an entry of the archive.
+        private const string LoadingReducedFile = "loadingreduced.htm";
         private const string LoadingImageFilename = "loading.gif";
 
         #endregion
@@ -112,19 +114,33 @@
                 cssReducedFileContents = ResolveFiles(cssReducedFileContents, zipFile, tempDirectory, cssFiles);
 
                 CssFilePath = Path.Combine(tempDirectory, Path.GetFileName(CssFile));
-                // The writer appends, and the file starts empty only because Load's
-                // CleanUpDirectory deleted the earlier copy.
+                // Both stylesheet writers append, and the files start empty only because Load's
+                // CleanUpDirectory deleted the earlier copies.
                 using (var streamCss = new StreamWriter(CssFilePath, true))
                 {
                     streamCss.Write(cssFileContents);
                 }
 
-                // The loading page gets the same stylesheet link that GetStory adds to stories.
+                CssReducedFilePath = Path.Combine(tempDirectory, Path.GetFileName(CssReducedFile));
+                using (var streamCssReduced = new StreamWriter(CssReducedFilePath, true))
+                {
+                    streamCssReduced.Write(cssReducedFileContents);
+                }
+
+                // The loading pages get the same stylesheet links that GetStory adds to stories.
+                // The reduced page is built first, while the contents carry no link yet.
+                var loadingReducedFileContents = AddCSSFile(LoadingFileContents, CssReducedFilePath);
                 LoadingFileContents = AddCSSFile(LoadingFileContents, CssFilePath);
                 LoadingFilePath = Path.Combine(tempDirectory, Path.GetFileName(LoadingFile));
                 using (var streamLoading = new StreamWriter(LoadingFilePath, true))
                 {
                     streamLoading.Write(LoadingFileContents);
+                }
+
+                LoadingReducedFilePath = Path.Combine(tempDirectory, LoadingReducedFile);
+                using (var streamLoadingReduced = new StreamWriter(LoadingReducedFilePath, true))
+                {
+                    streamLoadingReduced.Write(loadingReducedFileContents);
                 }
 
                 //Load the providers file
@@ -236,6 +252,12 @@
 
         public string GetStory(string originalStory)
         {
+            // Without a written reduced stylesheet the story falls back to the full one.
+            if (UseReducedStyle && !string.IsNullOrEmpty(CssReducedFilePath))
+            {
+                return AddCSSFile(originalStory, CssReducedFilePath);
+            }
+
             if (CssFilePath != null)
             {
                 return AddCSSFile(originalStory, CssFilePath);
@@ -289,12 +311,39 @@
             set;
         }
 
+        private string CssReducedFilePath
+        {
+            get;
+            set;
+        }
+
+        private string LoadingReducedFilePath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, GetStory and LoadingURL use the reduced stylesheet. It is false by default,
+        /// and a change affects only later calls, not pages already displayed.
+        /// </summary>
+        public bool UseReducedStyle
+        {
+            get;
+            set;
+        }
+
         public string LoadingURL
         {
             get
             {
                 // Null until LoadFiles has written the loading page; ChangeStory navigates to this
                 // value.
+                if (UseReducedStyle && !string.IsNullOrEmpty(LoadingReducedFilePath))
+                {
+                    return "file://" + LoadingReducedFilePath;
+                }
+
                 if (!string.IsNullOrEmpty(LoadingFilePath))
                 {
                     return "file://" + LoadingFilePath;
